The CSV column import in the entity editor splits every line on bare commas, so it cannot read standard quoted CSV. A last field written as "x, y" (common when saved from a spreadsheet) arrives with its quotes still attached. A quoted field containing more than one comma makes the line fail. A file that begins with a byte-order mark puts that mark into the first value.

Worse, a bad line in the middle of a file aborts the import after earlier lines have already become grid rows, and the form is not marked as having unsaved changes.

The import should:
- understand quoted fields, including doubled quotes;
- keep accepting today's unquoted four- and five-field lines exactly as now;
- check the whole file before adding anything, so an invalid file adds no rows.

The import method asks for confirmation and lets the user pick a .csv or .txt file. It reads the file into a string and walks it with a StringReader, one line at a time. For each non-empty line it calls `lineTEST.Split(',')` and requires exactly four or five pieces. It then immediately asks `mW_06761250b2464ccf9805a581ca7edd37_WAction.AddColumn` for a new grid row and fills cells 3, 4, 5 and 6 from the pieces. In the five-piece case it glues the fourth and fifth pieces back together with a comma. Only after the loop ends does it call `SetSaveFlag(false)`.

Two separate weaknesses follow from this shape.

The first is the parsing. A naive split on commas knows nothing about quoting, so any file produced by a tool that quotes fields is misread. The five-field special case is clearly a patch for exactly one comma in the last field. It breaks as soon as that field contains two commas, and it keeps the quote characters when the field was quoted.

The second weakness is more serious: the order of work. Validation and grid mutation are interleaved. When line N fails the count check, lines 1 to N−1 have already been added as rows. The method then returns before reaching `SetSaveFlag(false)`. The grid is half-populated from a file the user was just told is invalid, and the save flag is never lowered. If the form was in a saved state before, it still believes it is clean.

Take an example file of three lines: `ID,ID,int,key`, then `NAME,NAME,nvarchar,display name`, then `broken,line,only`. Today the first two lines become rows and the third triggers the warning. The method returns with two new rows in the grid and the save flag unchanged. What I want is the warning and zero new rows. Validating everything first gives exactly that. It also makes the early return before `SetSaveFlag(false)` harmless, because nothing has changed at that point.

So I split the method into two passes over the same input. The existing while loop stays as the validation pass. It parses each non-empty line and, instead of creating a row, appends the parsed array to a local list. A line with the wrong field count, or one that cannot be parsed at all, shows the same warning constant as today and returns. Only after the loop completes does a second loop over the collected arrays create the rows. It fills the cells with exactly the same assignments as now, including the call on the third field and the four/five field handling. Then the untouched `SetSaveFlag(false)` runs as before. Collecting arrays is cheap, and it keeps the row-filling code identical to the current code, so I don't need to reason about whether that code's semantics shift.

I considered a lighter alternative that removes the added rows again on failure. I rejected it. It would need to know how `AddColumn` inserts rows and whether anything else reacts to them. Never adding them is simpler and obviously correct.

For parsing I write a small private line splitter alongside the import method. It walks the characters once with a StringBuilder for the current field and a flag for "inside quotes". A double quote opens a quoted section only when it is the first character of a field. Inside quotes, a doubled quote becomes one literal quote and a single quote closes the section. Commas inside quotes are ordinary characters. Outside quotes, a comma ends the field. If the line ends while still inside quotes, the splitter returns null. The caller treats null exactly like a wrong field count, which is why the check becomes `items == null || (items.Length != 4 && items.Length != 5)`.

I considered pulling in a full CSV reader such as the VisualBasic TextFieldParser. That would add a new assembly dependency to a form that otherwise sticks to WinForms and its `Common` helpers. The grammar needed here is small enough to write directly.

Compatibility with existing files drives several decisions. For a line with no quote characters, the splitter produces exactly what `Split(',')` produced, piece for piece, including empty pieces between consecutive commas and a trailing empty piece after a final comma. So every unquoted four- or five-field line imports exactly as today. I deliberately keep the five-field join in the row-filling loop for that reason: existing files written with one bare comma in the last field still load the same way.

Because only a quote at the very start of a field opens quoting, a stray quote in the middle of a value stays a literal character as before. So does a quote preceded by a space, as in `a, "b"`. Lines like those keep their current meaning.

Here is how one input behaves under the two versions. Consider `ID,ID,int,"code, primary"`. Today the split yields five pieces: `ID`, `ID`, `int`, `"code` and ` primary"`. Cell 6 receives `"code, primary"` with both quote characters embedded. With the new splitter the line has four fields, and cell 6 receives `code, primary`. Now consider `a,b,c,"d,e,f"`. Today that is six pieces and the whole import is rejected. With the new splitter it is four fields and imports cleanly with `d,e,f` in cell 6. The line `a,b,c,"He said ""hi"""` yields a fourth field of `He said "hi"`.

There are two behaviour changes a user could notice, and both are intended. A field that starts and ends with quotes now loses them, where it used to keep them. A line that opens a quote and never closes it is now rejected, where it used to be accepted if its comma count happened to be three or four.

A quoted field cannot span lines. The reader still works line by line, so an embedded newline inside quotes leaves the first physical line unterminated, and the file is rejected as invalid. I prefer that to silently importing a broken row. Supporting multi-line fields would mean replacing the line-based reader entirely, which is more than this import needs.

The byte-order mark is handled once, on the whole text, before the StringReader is created. If the first character is U+FEFF it is dropped, so it cannot leak into the first field of the first line. I guard with a null and length check rather than relying on what `Common.ReadFile` returns for an empty file. Doing this per line in the splitter would be wrong, because only the start of the file can carry the mark.

Blank lines are still skipped through the existing `Common.IsEmpty` check, which I leave in place. The warning text, the confirmation prompt, the file filter and the final `SetSaveFlag(false)` after a successful run all stay as they are. Note that a file containing only blank lines still reaches `SetSaveFlag(false)` with no rows added, exactly as today.

A test for this should pin down four things. First, an unquoted legacy file with four- and five-field lines fills the same cell values as the old split did. Second, quoted fields with commas and doubled quotes land unquoted and unescaped in cell 6. Third, an unterminated quote or a wrong field count on the last line leaves the column grid's row count unchanged. Fourth, a leading byte-order mark does not appear in the first imported value.

@@ -34,41 +34,89 @@
                 return;
 
             string text = Common.ReadFile(filename);
+            // 先頭 の BOM を 除去
+            if (text != null && text.Length > 0 && text[0] == '\uFEFF') {
+                text = text.Substring(1);
+            }
+
             var sr = new System.IO.StringReader(text);
+            var rows = new System.Collections.Generic.List<string[]>();
 
             string lineTEST = sr.ReadLine();
 
             while (lineTEST != null) {
                 if (!Common.IsEmpty(lineTEST)) {
-                    string[] items = lineTEST.Split(',');
-
-                    if (items.Length != 4 && items.Length != 5) {
+                    string[] items = SplitCsvLine(lineTEST);
+
+                    if (items == null || (items.Length != 4 && items.Length != 5)) {
                         Common.ShowWarning(Common.W_84a23efae9ea4a58b1da50559ff2173c_W);
                         return;
                     }
-                    var dr = mW_06761250b2464ccf9805a581ca7edd37_WAction.AddColumn(W_7200e5fced894fe59921cb3c0b2dfbb4_W);
-
-                    dr.Cells[3].Value = items[0];
-                    dr.Cells[4].Value = items[1];
-                    if (W_b9c05f8809d246b18bc232a5a7c0e832_W(items[2])) {
-                        items[2] = W_c8bffac55f604cc8ba4bad9e7e51b791_W;
-                        dr.Cells[5].Value = items[2];
+                    // 行 の 追加 は 全行 の チェック 後 に まとめて 行う
+                    rows.Add(items);
+                }
+
+                lineTEST = sr.ReadLine();
+            }
+
+            foreach (string[] items in rows) {
+                var dr = mW_06761250b2464ccf9805a581ca7edd37_WAction.AddColumn(W_7200e5fced894fe59921cb3c0b2dfbb4_W);
+
+                dr.Cells[3].Value = items[0];
+                dr.Cells[4].Value = items[1];
+                if (W_b9c05f8809d246b18bc232a5a7c0e832_W(items[2])) {
+                    items[2] = W_c8bffac55f604cc8ba4bad9e7e51b791_W;
+                    dr.Cells[5].Value = items[2];
+                }
+                if (items.Length == 4) {
+                    dr.Cells[6].Value = items[3];
+                } else if (items.Length == 5) {
+                    dr.Cells[6].Value = items[3] + "," + items[4];
+                }
+            }
+
+            SetSaveFlag(false);
+        }
+
+
+        // CSV の 1 行 を 分割 する。 引用符 で 囲まれた 項目 内 の カンマ と "" に 対応。
+        // 引用符 が 閉じられて いない 場合 は null を 返す。
+        private static string[] SplitCsvLine(string line) {
+            var fields = new System.Collections.Generic.List<string>();
+            var field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+
+                if (inQuotes) {
+                    if (c == '"') {
+                        if (i + 1 < line.Length && line[i + 1] == '"') {
+                            field.Append('"');
+                            i++;
+                        } else {
+                            inQuotes = false;
+                        }
+                    } else {
+                        field.Append(c);
                     }
-                    if (items.Length == 4) {
-                        dr.Cells[6].Value = items[3];
-                    } else if (items.Length == 5) {
-                        dr.Cells[6].Value = items[3] + "," + items[4];
-                    }
-
-
-                }
-
-                lineTEST = sr.ReadLine();
-            }
-
-            SetSaveFlag(false);
-        }
-
+                } else if (c == '"' && field.Length == 0) {
+                    inQuotes = true;
+                } else if (c == ',') {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                } else {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes) {
+                return null;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
 
         private void btnImport_Click(object sender, System.EventArgs e) {
             ExecuteCommand(W_af179b4d3e714b09a9d411b6a5c18d55_W);
